The shop proxy wires up its listeners in two separate lists, one in OnRegister and one in OnRemove. The only thing keeping them in step is a comment asking maintainers to remember. Each protocol id, event name and handler is spelled out twice, and an addition made to only one side would go unnoticed. A listener left behind after the module removes the proxy would fire on a stale instance.

Please restructure the wiring so each listener is declared in one place for both directions. Registration and removal must behave exactly as they do today.

Today OnRegister adds eight listeners. Four are on ProtocolManager: 15520 with a typed PtAction for BuyShopCommodityResult, 13101 with a typed PtAction for Coin_exchangeDown, and the untyped 13100 and 15521. The other four are on EventManager: "UPDATE_SHOP", "UPDATE_DIAMONDSHOP" and "CLOSE_COIN_EXCHANGE_PANEL" on ShopGoodsManager.instance, and "UPDATE_PLAYER" on PlayerManager.instance. OnRemove repeats the same eight calls in the same order, with Remove in place of Add. The doc comment above OnRegister says outright that the two lists have to be kept in step by hand. That is the weakness: the pairing lives in a comment rather than in the code.

This matters because the proxy's lifetime is not the application's lifetime. The shop module registers a new ShopProxy and later removes it by NAME, so OnRegister and OnRemove probably run more than once in a session. Suppose someone adds a listener on the register side only. The old instance stays subscribed after removal, and the next registration adds a second one. Take the existing 13101 handler as an example. If it were left unpaired, a successful coin exchange reply arriving after a re-open would run _OnCoinExchangeComplete twice. The player would see the success hint twice and hear "SaleGood" twice, and the down record would go into the discarded instance's CoinExchangeDownList as well as the live one. Nothing like that happens today because the lists match. The structure just does nothing to keep it that way.

I want one method that describes every listener once and takes a flag for the direction. OnRegister calls it with true and OnRemove with false. Both public overrides keep their signatures, so the registration and removal calls in the module keep working untouched.

The three ShopGoodsManager events differ only in the event name and the handler. The target and the System.Action type argument are the same for all three. That makes them a natural fit for a small private helper that takes the flag, the event name and the handler, and calls AddListener or RemoveListener on ShopGoodsManager.instance. Each of those three entries then becomes a single line naming its event and handler exactly once.

I considered a similar generic helper for the two typed ProtocolManager calls. I am not doing that. I don't know what constraints ProtocolManager.AddListener places on its type parameter, and a helper declaring a looser constraint would not compile. The untyped overload used for 13100 and 15521 takes a delegate type I would have to guess. So the four protocol entries and the PlayerManager entry stay as explicit if/else pairs. Even then, the Add and the matching Remove sit on adjacent lines under the same comment. A missing half is obvious at a glance instead of being over forty lines away in another method. That keeps the change honest: only the shape I can name safely gets collapsed.

Another option is to keep both methods and add a shared table of ids and handlers that both iterate. That fails for the same reason. The entries have different delegate types, so a uniform collection would need boxing to Delegate and calls whose overloads I cannot confirm. The flag-driven method stays within calls the file already makes, in exactly the forms it makes them.

Handler identity needs a careful look, because removal only works if the delegate passed to RemoveListener matches the one added. Right now OnRegister and OnRemove each turn a method group like _OnUpdateShopCommodity into a fresh delegate, and removal still works. Delegate equality in C# compares target and method, not the reference. The helper receives a System.Action built from the same method group on the same instance and passes it on unchanged. So the delegates reaching EventManager compare equal exactly as they do now, and for the protocol pairs the arguments are literally the same expressions as before.

Order is preserved. The new method walks the entries in the sequence OnRegister uses today: 15520, 13101, 13100, 15521, then "UPDATE_SHOP", "UPDATE_DIAMONDSHOP", "UPDATE_PLAYER" and "CLOSE_COIN_EXCHANGE_PANEL". OnRemove already removes in that same order, so with false the sequence is identical too. If either manager ever dispatches to several listeners in insertion order, nothing shifts.

The comments need to move with the code. The Chinese comments labelling 购物, the coin and stamina exchange requests, the event listeners, the player-update listener and the coin panel close stay with their entries. The note that ShopGoodsManager events are forwarded as PureMVC notifications of the same name stays true and stays above those entries. The doc comment on OnRegister no longer fits, since there is no second list to keep in step. It gets rewritten to say that registration and removal share one description, and the new method gets its own summary.

Nothing else in the class changes. The handlers, the request senders, CoinExchangeDownList and the NAME key are untouched, so the mediator, the coin exchange panel and the stamina exchange panel reach the proxy and its members as before. The comment in RegetShopCommodityData, which says only the refresh id has a listener in this proxy, is still accurate: 15513 is absent from the new method just as it was from OnRegister.

To pin this down, I would register the proxy and check that all eight listeners are present on their managers, then remove it and check that none remain. Running that register/remove cycle twice should leave the listener counts unchanged at the end. A further case would fire the 13101 reply with errCode 0 after a second registration and check that the new instance's CoinExchangeDownList grows by exactly one entry.

Two examples side by side. Registering the proxy under the present lines adds the 15520 buy listener through a direct call in OnRegister. Under the new lines, _BindListeners(true) takes the add branch of the first pair and makes the same call with the same arguments. Removing the proxy under the present lines calls EventManager.RemoveListener<System.Action>(ShopGoodsManager.instance, "UPDATE_DIAMONDSHOP", _OnUpdateDiamondShop) directly. Under the new lines, _BindListeners(false) reaches the helper with add false and the same name and handler, and the helper makes that same call. The observable effect is identical in both directions. The difference is that each listener is now spelled out in one place.

@@ -25,29 +25,64 @@
     }
 
     /// <summary>
-    /// Every listener added here has a matching removal in OnRemove with the same id, event name
-    /// and handler. Keep the two lists in step when adding one.
+    /// Registration and removal share the single listener description in _BindListeners, so
+    /// every listener added here is removed again with the same id, event name and handler.
     /// </summary>
     public override void OnRegister()
     {
+        _BindListeners(true);
+    }
+
+    /// <summary>
+    /// Adds every listener of this proxy when add is true and removes the same set, in the same
+    /// order, when it is false.
+    /// </summary>
+    private void _BindListeners(bool add)
+    {
         //购物
-        ProtocolManager.AddListener<PtAction<NetProtocol.BuyShopCommodityResult>>(15520, _OnBuyComplete);
+        if (add)
+            ProtocolManager.AddListener<PtAction<NetProtocol.BuyShopCommodityResult>>(15520, _OnBuyComplete);
+        else
+            ProtocolManager.RemoveListener<PtAction<NetProtocol.BuyShopCommodityResult>>(15520, _OnBuyComplete);
 
         // 请求金币兑换
-        ProtocolManager.AddListener<PtAction<NetProtocol.Coin_exchangeDown>>(13101, _OnCoinExchangeComplete);
+        if (add)
+            ProtocolManager.AddListener<PtAction<NetProtocol.Coin_exchangeDown>>(13101, _OnCoinExchangeComplete);
+        else
+            ProtocolManager.RemoveListener<PtAction<NetProtocol.Coin_exchangeDown>>(13101, _OnCoinExchangeComplete);
 
         // 请求体力兑换
-        ProtocolManager.AddListener(13100, _OnPhyStrengthExchangeComplete);
+        if (add)
+            ProtocolManager.AddListener(13100, _OnPhyStrengthExchangeComplete);
+        else
+            ProtocolManager.RemoveListener(13100, _OnPhyStrengthExchangeComplete);
         // 事件监听
-        ProtocolManager.AddListener(15521, _OnRefreshCommodity);
+        if (add)
+            ProtocolManager.AddListener(15521, _OnRefreshCommodity);
+        else
+            ProtocolManager.RemoveListener(15521, _OnRefreshCommodity);
         // ShopGoodsManager events are forwarded as PureMVC notifications of the same name, so
         // mediators need not listen to the manager directly.
-        EventManager.AddListener<System.Action>(ShopGoodsManager.instance, "UPDATE_SHOP", _OnUpdateShopCommodity);
-        EventManager.AddListener<System.Action>(ShopGoodsManager.instance, "UPDATE_DIAMONDSHOP", _OnUpdateDiamondShop);
+        _BindShopEvent(add, "UPDATE_SHOP", _OnUpdateShopCommodity);
+        _BindShopEvent(add, "UPDATE_DIAMONDSHOP", _OnUpdateDiamondShop);
         //更新人物信息
-        EventManager.AddListener<System.Action>(PlayerManager.instance, "UPDATE_PLAYER", _OnUpdatePlayerDate);
+        if (add)
+            EventManager.AddListener<System.Action>(PlayerManager.instance, "UPDATE_PLAYER", _OnUpdatePlayerDate);
+        else
+            EventManager.RemoveListener<System.Action>(PlayerManager.instance, "UPDATE_PLAYER", _OnUpdatePlayerDate);
         // 关闭购买金币面板
-        EventManager.AddListener<System.Action>(ShopGoodsManager.instance, "CLOSE_COIN_EXCHANGE_PANEL", _CloseCoinExchangePanel);
+        _BindShopEvent(add, "CLOSE_COIN_EXCHANGE_PANEL", _CloseCoinExchangePanel);
+    }
+
+    /// <summary>
+    /// Adds or removes a System.Action listener for eventName on ShopGoodsManager.instance.
+    /// </summary>
+    private void _BindShopEvent(bool add, string eventName, System.Action handler)
+    {
+        if (add)
+            EventManager.AddListener<System.Action>(ShopGoodsManager.instance, eventName, handler);
+        else
+            EventManager.RemoveListener<System.Action>(ShopGoodsManager.instance, eventName, handler);
     }
 
     private void _CloseCoinExchangePanel()
@@ -84,14 +119,7 @@
 
     public override void OnRemove()
     {
-        ProtocolManager.RemoveListener<PtAction<NetProtocol.BuyShopCommodityResult>>(15520, _OnBuyComplete);
-        ProtocolManager.RemoveListener<PtAction<NetProtocol.Coin_exchangeDown>>(13101, _OnCoinExchangeComplete);
-        ProtocolManager.RemoveListener(13100, _OnPhyStrengthExchangeComplete);
-        ProtocolManager.RemoveListener(15521, _OnRefreshCommodity);
-        EventManager.RemoveListener<System.Action>(ShopGoodsManager.instance, "UPDATE_SHOP", _OnUpdateShopCommodity);
-        EventManager.RemoveListener<System.Action>(ShopGoodsManager.instance, "UPDATE_DIAMONDSHOP", _OnUpdateDiamondShop);
-        EventManager.RemoveListener<System.Action>(PlayerManager.instance, "UPDATE_PLAYER", _OnUpdatePlayerDate);
-        EventManager.RemoveListener<System.Action>(ShopGoodsManager.instance, "CLOSE_COIN_EXCHANGE_PANEL", _CloseCoinExchangePanel);
+        _BindListeners(false);
     }
 
     /// <summary>
